A daily challenge row holds the prices, free plays, reward ratios and win rewards, but only as bare fields. Whoever needs a rule has to know that a coin price is keyed by layer type, search for it, and do its own bounds checks on the reward lists. A layer with no price is easily taken for a free one.

The row should answer these questions itself: price and affordability for a layer, free plays left, reward amount, and next and remaining win rewards. Missing prices and positions outside the lists need a clear, safe answer. Existing fields and stored data stay as they are.

The row class is a set of public fields whose comments only repeat their names. costCoin is documented as "cost coin" and is a DIntData array, freeTimes is "free times", and winRewardID is "win reward id". Nothing there says that the key of a costCoin entry is a layer type, or that winRewardID is walked by the number of wins. That knowledge sits with whoever reads the row.

The daily challenge code does exactly that today. It loops over costCoin comparing key with the current layer type, compares its play count with freeTimes and its win count with winRewardID.Length, and multiplies a coin amount by a ratio and by an entry of rewardRadio. Each of these is a rule of the table, and each further screen that needs one has to restate it.

The awkward part is what happens at the limits. A hand-written search that finds no entry simply leaves its result variable at whatever it started with, which is probably 0. A layer type that the table forgot then looks like a layer that costs nothing. Indexing rewardRadio or winRewardID past the end throws instead, so two kinds of missing data show up in two unrelated ways.

I want the rules to be methods on the row, placed right after getConfig, since that is where callers obtain the row. They are instance methods rather than static ones. getConfig returns null for an empty map, and a static shortcut would have to invent an answer for that case. With instance methods the caller keeps one check on the row, and the lookups only speak about a row that exists.

For the price, getCostCoin scans the array and returns the value of the first entry whose key matches. I considered building a map from layer type to price when the row loads, but costCoin is a public array that anyone can replace, so a second copy could drift from it. The array holds one entry per layer type and is probably short, so a scan is cheap and always agrees with the field.

A missing layer type returns -1. Zero cannot serve as the marker, because a price of zero is a legitimate thing to configure. The danger of -1 is that a caller writes a plain comparison and every balance passes. That is why canPayCostCoin exists beside it: it returns false when no price is configured and otherwise checks that the balance reaches the price. The balance is a long, so an int balance converts without a cast.

Take costCoin with the pairs 1 to 100, 2 to 250 and 2 to 300. Today the row gives back only the array, and a reader looking for layer 3 finds nothing and has to decide what that means. With the lookups, getCostCoin(2) gives 250, because the first match wins, and getCostCoin(3) gives -1. canPayCostCoin(2,250) is true, canPayCostCoin(2,249) is false, and canPayCostCoin(3,1000) is false. Whether the existing loop also stops at the first match still has to be checked before it moves over, although a duplicated layer type is probably a table mistake anyway.

Free plays are simple, but the boundary matters. The existing comparison treats a count equal to freeTimes as no longer free, so isFree uses a strict less-than and is its exact opposite. getFreeTimesLeft subtracts and stops at zero. With freeTimes at 1, a count of 0 is free with one play left, while counts of 1 and 5 are not free and both report zero left.

I deliberately do not join the free check and the coin check into one "may start" method. The row also has a product id and a shop currency type, and I cannot assume that a play beyond the free ones is always paid for with costCoin. Two separate answers that are certainly right are better than one combined answer that may encode the wrong payment path.

For the reward amount, getRewardCoin takes the coin amount, the ratio and the position, and multiplies the first two by rewardRadio at that position. A position outside the array gives 0, since no configured ratio means no reward. With rewardRadio at 1.5 and 2, a coin amount of 200, a ratio of 0.5 and position 1 give 200, and position 2 gives 0. A direct index of 2 would throw. The arithmetic is in float, so very large coin amounts are rounded, as already happens whenever a whole number meets a float ratio.

The ratio stays a parameter instead of being picked from costCompleteRadio. That field is an int array while rewardRadio is a float array, and neither the types nor the names say whether its values are percentages, or whether the two arrays share positions. Guessing a scale here would produce wrong rewards quietly. I say in the field comment that the lookups do not apply it, so nobody expects getRewardCoin to do so.

Win rewards take the number of wins so far. hasWinReward is true while that number is a valid position, getWinRewardID returns the entry there or -1, and getWinRewardLeft counts what remains. With winRewardID holding 501, 502 and 503, two wins give 503 with one left, and three wins give -1 with none left. A negative count has no reward id, and the remaining count never exceeds the length of the list. This reads the win count as the position of the next reward, which fits the existing length comparison; a caller that raises the count before paying out has to pass the earlier value.

The comments change together with the code. The field comments state what the entries mean and which lookup reads them, and the header describes the lookups and their answers for missing data. Every field keeps its name and type, so code that reads the arrays directly goes on compiling and gets the same values. The lookups only read, they add no field, and so there is nothing new for the byte streams to carry.

A test should build a row by hand and pin the edges: the first of two entries for one layer type, an absent layer type in both price methods, a balance exactly at the price, and a price of zero that is payable with a zero balance. For the counters it should cover one below, exactly at and one above freeTimes and the length of winRewardID, plus a negative win count. For rewards, the last valid position and the one after it are enough.

@@ -4,27 +4,35 @@
  * setGDic replaces and addGDic merges into. There is no per-id getter, and getConfig returns the
  * row with the smallest id. The two byte-stream methods handle the same fields in the same order,
  * and each array is prefixed by its length.
+ *
+ * The row also answers the challenge rules that its fields describe: the coin price of a layer
+ * type, the free plays left, the reward amount and the win rewards. These lookups only read the
+ * fields. A missing price or win reward is reported as -1, and a reward position outside the
+ * table pays 0.
  */
 using System;
 using ShineEngine;
 
 /// <summary>
-/// activityDailyChallenge表配置
+/// activityDailyChallenge表配置(含每日挑战规则查询)
 /// </summary>
 public class GActivityDailyChallengeConfig:BaseConfig
 {
 	/// <summary>
-	/// cost coin
+	/// cost coin, one entry per layer type: key is the layer type, value is the coin price
+	/// (look it up with getCostCoin or canPayCostCoin)
 	/// </summary>
 	public DIntData[] costCoin;
 
 	/// <summary>
-	/// cost complete radio
+	/// cost complete radio, raw table values
+	/// (no lookup applies them, getRewardCoin takes its ratio from the caller)
 	/// </summary>
 	public int[] costCompleteRadio;
 
 	/// <summary>
-	/// free times
+	/// free times, the number of plays that are free
+	/// (compare a play count with isFree or getFreeTimesLeft)
 	/// </summary>
 	public int freeTimes;
 
@@ -44,7 +52,8 @@
 	public int productId;
 
 	/// <summary>
-	/// reward radio
+	/// reward radio, the factor applied to a reward at each position
+	/// (applied by getRewardCoin)
 	/// </summary>
 	public float[] rewardRadio;
 
@@ -54,7 +63,8 @@
 	public int shopCurrencyType;
 
 	/// <summary>
-	/// win reward id
+	/// win reward id, in the order the wins are rewarded
+	/// (the number of wins so far is the position of the next reward, see getWinRewardID)
 	/// </summary>
 	public int[] winRewardID;
 
@@ -115,6 +125,100 @@
 			return null;
 
 		return _dic.get(keys.get(0));
+	}
+
+	/// <summary>
+	/// 获取该层类型的金币花费(未配置时为-1)
+	/// </summary>
+	public int getCostCoin(int layerType)
+	{
+		DIntData[] arr=costCoin;
+
+		for(int i=0,len=arr.Length;i<len;++i)
+		{
+			// The first entry of a layer type wins if the table lists it twice.
+			if(arr[i].key==layerType)
+				return arr[i].value;
+		}
+
+		// 0 is a valid price, so a layer type without a price must not be reported as 0.
+		return -1;
+	}
+
+	/// <summary>
+	/// 金币是否足够支付该层类型的花费(未配置时为false)
+	/// </summary>
+	public bool canPayCostCoin(int layerType,long coin)
+	{
+		int cost=getCostCoin(layerType);
+
+		// Without this check the -1 of a missing price would be affordable for every balance.
+		if(cost<0)
+			return false;
+
+		return coin>=cost;
+	}
+
+	/// <summary>
+	/// 已挑战count次后,下一次是否免费
+	/// </summary>
+	public bool isFree(int count)
+	{
+		// A count equal to freeTimes has used up every free play.
+		return count<freeTimes;
+	}
+
+	/// <summary>
+	/// 已挑战count次后,剩余免费次数(不小于0)
+	/// </summary>
+	public int getFreeTimesLeft(int count)
+	{
+		return Math.Max(0,freeTimes-count);
+	}
+
+	/// <summary>
+	/// 获取奖励金币数(金币*比例*该位置的奖励系数,位置越界时为0)
+	/// </summary>
+	public float getRewardCoin(float coin,float radio,int index)
+	{
+		// No configured factor means no reward.
+		if(index<0 || index>=rewardRadio.Length)
+			return 0f;
+
+		// radio is used as given, so the caller converts it first if it holds a percentage.
+		return coin*radio*rewardRadio[index];
+	}
+
+	/// <summary>
+	/// 已胜利winTimes次后,是否还有胜利奖励
+	/// </summary>
+	public bool hasWinReward(int winTimes)
+	{
+		return winTimes>=0 && winTimes<winRewardID.Length;
+	}
+
+	/// <summary>
+	/// 已胜利winTimes次后,下一个胜利奖励id(没有时为-1)
+	/// </summary>
+	public int getWinRewardID(int winTimes)
+	{
+		// winTimes counts the wins already rewarded, so 0 gives the first entry.
+		if(!hasWinReward(winTimes))
+			return -1;
+
+		return winRewardID[winTimes];
+	}
+
+	/// <summary>
+	/// 已胜利winTimes次后,剩余胜利奖励数量
+	/// </summary>
+	public int getWinRewardLeft(int winTimes)
+	{
+		// A negative count is treated as no wins, so the result never exceeds the list length.
+		if(winTimes<0)
+			return winRewardID.Length;
+
+		return Math.Max(0,winRewardID.Length-winTimes);
 	}
 
 	/// <summary>
